Ids that arrive as text from TheTVDB are trusted too readily. A TMDB entry of "0" or a negative number counts as the TMDB id, and any non-empty IMDB entry, even a lone space or a person id, counts as the IMDb id. Either one hides a correct entry later in the same list. A search hit's numeric id has the same weakness. We want only positive numbers and real IMDb title ids ("tt" plus digits, not all zeros) to count, IMDb ids returned trimmed with a lower-case prefix, and unusable entries skipped, so titles link to the right records elsewhere.

The models turn three kinds of id text into something the program can use: the series id of a search hit, and the TMDB and IMDb ids in the remote id list of a series or movie. All three treat "there is some text" or "it parses" as "it is an id", and that is where the trouble starts. A wrong id is worse than none, because a missing id can lead to a fallback while a wrong one looks like a success.

TmdbIdIn filters on the source name, parses each id and takes the first that has a value. The HasValue test is there to step over entries that do not parse, so the intent to skip bad entries is already present. But int.TryParse is happy with "0" and "-5", and both have a value, so they win. TMDB ids are positive, so neither can ever name a title.

ImdbIdIn is looser still. It takes the first IMDB entry whose Id is not null or empty and returns that text untouched. A single space passes, a person id beginning with "nm" passes, and a good id with a stray space around it comes back with the space included. Because the first match ends the search, a correct entry further down is never reached.

Take a list with two TheMovieDB.com entries, "0" and then "1396". Today the first parses to 0, which has a value, and TmdbId is 0. With the stricter reading the first yields null, the second yields 1396, and TmdbId is 1396. For two IMDB entries, " " and then "tt0903747", ImdbId is a single space today and becomes "tt0903747". A lone " TT0903747 " currently comes back exactly as written and will come back as "tt0903747".

I could tighten the conditions inside each lookup, but NumericId needs the same positive-number rule as the TMDB lookup, and the IMDb rule is too long to sit comfortably in a lambda. So I put both readings in one small internal static class, TvdbIdText, and let the lookups do nothing but choose the source and take the first usable result. That gives the two lookups the same shape: filter, read, first non-null. Checking the ids where they are consumed would be the other option, but by then the list has already been reduced to one value and the good entry is lost.

For numbers I keep the plain int.TryParse call and only add the check that the result is above zero. Whatever parses to a positive number today, including text with surrounding spaces, still gives the same number. For IMDb I trim, require the "tt" prefix in either case, and require everything after it to be ASCII digits with at least one that is not zero. The last condition also rejects a bare "tt", since an empty rest has no such digit, and it rejects "tt0000000", which is the IMDb counterpart of a zero id. I do not demand a particular number of digits, because a length rule would only risk refusing valid ids.

Some text that is returned today will now give null: an IMDB entry of digits alone, for instance, or one holding a whole web address. I considered repairing these, but adding a prefix to bare digits is guessing, since nothing in them says whether they mean a title or a person. Skipping them is the honest answer, and ImdbId is nullable, so null is already a legal result when no entry exists. The source name comparison stays exact, as nothing here suggests that it is the problem.

NumericId is nullable too and already gives null for text that is not a number. Now "0" and negative text join that case. The series search mapping reads NumericId!.Value, so it relies on hits without a number having been dropped beforehand. That is probably done by a filter on NumericId just before it, in which case the new null hits fall out the same way, but it is worth checking before this goes in.

The properties keep their names, types and JsonIgnore attributes, so nothing changes in how the responses are deserialised, and the raw TvdbId and remote Id texts stay as received. I add summaries to NumericId and to both pairs of TmdbId and ImdbId, because the rule that unusable entries are passed over is something a caller should learn from the property itself. The remote Id also gets a remark that its text is unchecked.

Tests should pin down the order as well as the validity: an unusable entry followed by a good one gives the good one, and two good entries still give the first. Beyond that, "0", "-5" and "abc" should give null for both NumericId and TmdbId, while " ", "tt", "tt0000000", "nm0186505" and "tt12x" should give null for ImdbId. One case with spaces and an upper-case prefix fixes the normalised form, and a list with only unusable entries should give null without throwing.

@@ -4,6 +4,31 @@
 
 // TheTVDB v4 response shapes (camelCase JSON, each wrapped in {"data": ...}), as TvdbClient reads
 // them. Only the fields the program uses are mapped.
+
+/// <summary>Reads the ids that TheTVDB sends as text; text that cannot be an id gives null.</summary>
+internal static class TvdbIdText
+{
+    private const string ImdbTitlePrefix = "tt";
+
+    /// <summary>The id as a number, or null when the text is not a number above zero.</summary>
+    internal static int? ToPositiveInt(string? text) =>
+        int.TryParse(text, out var id) && id > 0 ? id : null;
+
+    /// <summary>
+    /// The IMDb title id, trimmed and with a lower-case prefix, e.g. "tt0903747". Null for anything
+    /// else: blank text, a person id ("nm..."), digits without the prefix, or only zeros after it.
+    /// </summary>
+    internal static string? ToImdbTitleId(string? text)
+    {
+        var id = text?.Trim();
+        if (id is null || !id.StartsWith(ImdbTitlePrefix, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        var digits = id[ImdbTitlePrefix.Length..];
+        var usable = digits.All(char.IsAsciiDigit) && digits.Any(d => d != '0');
+        return usable ? ImdbTitlePrefix + digits : null;
+    }
+}
 
 /// <summary>One hit of GET /search?type=series.</summary>
 public sealed class TvdbTvMatch
@@ -15,7 +40,8 @@
     public string? Overview { get; set; }
     public string? Year { get; set; }
 
-    [JsonIgnore] public int? NumericId => int.TryParse(TvdbId, out var id) ? id : null;
+    /// <summary>The series id as a number, or null when TvdbId is not a number above zero.</summary>
+    [JsonIgnore] public int? NumericId => TvdbIdText.ToPositiveInt(TvdbId);
 }
 
 /// <summary>GET /series/{id}/extended.</summary>
@@ -35,7 +61,9 @@
 
     /// <summary>Seasons numbered 1 and up in the "official" (aired) order.</summary>
     [JsonIgnore] public int OfficialSeasonCount => Seasons.Count(s => s.Number > 0 && s.Type?.Type == "official");
+    /// <summary>The first usable TMDB id among the remote ids, or null.</summary>
     [JsonIgnore] public int? TmdbId => TvdbRemoteId.TmdbIdIn(RemoteIds);
+    /// <summary>The first usable IMDb title id ("tt...") among the remote ids, or null.</summary>
     [JsonIgnore] public string? ImdbId => TvdbRemoteId.ImdbIdIn(RemoteIds);
 }
 
@@ -50,7 +78,9 @@
     public List<TvdbGenre> Genres { get; set; } = [];
     public List<TvdbRemoteId> RemoteIds { get; set; } = [];
 
+    /// <summary>The first usable TMDB id among the remote ids, or null.</summary>
     [JsonIgnore] public int? TmdbId => TvdbRemoteId.TmdbIdIn(RemoteIds);
+    /// <summary>The first usable IMDb title id ("tt...") among the remote ids, or null.</summary>
     [JsonIgnore] public string? ImdbId => TvdbRemoteId.ImdbIdIn(RemoteIds);
 }
 
@@ -89,16 +119,21 @@
 /// <summary>An id of the same title at another site, e.g. sourceName "IMDB" or "TheMovieDB.com".</summary>
 public sealed class TvdbRemoteId
 {
+    /// <summary>The id text as received, unchecked: it can be blank or no id of that site at all.</summary>
     public string? Id { get; set; }
     public string? SourceName { get; set; }
 
+    /// <summary>The first TMDB entry that holds a positive number; other entries are skipped.</summary>
     internal static int? TmdbIdIn(List<TvdbRemoteId> ids) =>
         ids.Where(r => r.SourceName == "TheMovieDB.com")
-           .Select(r => int.TryParse(r.Id, out var n) ? n : (int?)null)
+           .Select(r => TvdbIdText.ToPositiveInt(r.Id))
            .FirstOrDefault(n => n.HasValue);
 
+    /// <summary>The first IMDB entry that holds a title id; other entries are skipped.</summary>
     internal static string? ImdbIdIn(List<TvdbRemoteId> ids) =>
-        ids.FirstOrDefault(r => r.SourceName == "IMDB" && !string.IsNullOrEmpty(r.Id))?.Id;
+        ids.Where(r => r.SourceName == "IMDB")
+           .Select(r => TvdbIdText.ToImdbTitleId(r.Id))
+           .FirstOrDefault(id => id is not null);
 }
 
 /// <summary>A cast entry: the role (Name), the actor (PersonName) and the billing sort.</summary>
